DayTimeSpan works out hours and minutes by hand in almost every member: both setters, the total, the range check, the minutes to the end and the comparison each have their own version. The sort order is also written out twice, once in CompareTo and again in DayTimeSpanComparer, and nothing but care keeps the two in step. Rework the class so that the minute conversion, the interval rule and the ordering are each stated once and used everywhere. Callers must notice nothing: results, sort order, exception types and messages, and the moment at which the ends are validated all stay as they are.

The class answers one kind of question, where a time of day lies relative to two others, but it answers it in three different notations. The setters build TimeSpan values and compare those, TotalMinutes and MinutesToEndFromTime multiply the hour by 60 and add the minutes, and IsTimeInRange and the two comparison methods test hours first and minutes second. All three mean the same thing, so a reader has to prove that to himself each time he moves from one member to the next.

The ordering is the worst case. CompareTo and the typed Compare in DayTimeSpanComparer contain the same four-step cascade with only the variable names changed, and the header comment promises that they agree. Nothing enforces the promise. If someone adjusts the tie-break in one of them, a list sorted through IComparable and one sorted through the comparer quietly come out in different orders. The swapped operands for the end time make that slip easier, and only one of the two copies carries a comment explaining the swap.

The common ground is minutes since midnight. Two members already use it, it needs no temporary objects, and it turns each hour-then-minute cascade into a single integer comparison. So I want one private conversion for TimeOfDay and one for DateTime, since the two types spell their minute property differently, Minutes on one and Minute on the other. Everything else in the class can then be phrased as a comparison or a subtraction of those numbers.

I could standardise on TimeSpan instead, as the setters do. It would work, but the public results are whole minutes as int, so TotalMinutes and MinutesToEndFromTime would have to convert back from a TimeSpan. Minutes are the form the class already speaks to the outside. Putting comparison operators on TimeOfDay would be another route, but that widens the work to a second type for something this class can settle on its own.

Replacing hour-then-minute comparison with a single number is only equivalent if the minutes stay between 0 and 59. For DateTime that is guaranteed. For TimeOfDay it is probably so, given what the type stands for, but it is worth checking that its constructor or setters refuse larger values. The setters and the two subtractions do not depend on this, because TimeSpan carries surplus minutes into hours just as the multiplication does.

The setters share a rule in mirror form: the start must be strictly earlier than the end. I express it as one check that throws when the start minutes are greater than or equal to the end minutes. Take a span of 9:30 to 17:00 and assign 17:00 as the new start. At present the TimeSpan comparison gives 0, which is not below 0, so the ArgumentException is thrown. With the shared check, 1020 is not less than 1020, and the same exception with the same message and the same parameter name "value" results. The assignment comes after the check, so a refused value still leaves the old end in place.

I deliberately leave alone when that check runs. It fires only if both ends are already set, so an object initializer that sets FromTime and then ToTime, which is how existing callers build spans, passes through unchecked even when the ends are reversed. That may deserve a decision of its own, but tightening it would make construction throw where it succeeds today, and this work is meant to be invisible. The condition guarding the check therefore stays exactly as it stands.

IsTimeInRange gains the most in readability. Its nested branches reduce to two questions: is the time before the start, and if not, is it before the end, or equal to it when that is allowed. For 9:30 to 17:00 and a time of 16:15, the present code sees that 9 is less than 16 and 17 is greater than 16, and returns true. In minutes, 975 is not below 570 and is at most 1020, so the answer is again true.

The boundary deserves the same care. At 17:00 with equalsEndIsTrue false, the present code finds equal hours and asks whether 0 is greater than 0, which is false; the new form asks whether 1020 is less than 1020, also false. With the flag true both say yes. Seconds are ignored on both sides, because the DateTime conversion reads only Hour and Minute, so 17:00:59 still counts as 17:00. A reversed span such as 17:00 to 9:00 contains nothing under either form.

Partly filled spans need attention too, since either end may be null. Today a time before the start returns false without ToTime ever being read, so a span with no end does not fail there. I keep that by converting the end only after the start test has passed. The ordering has the same property: when two starts differ, the ends are not touched. Computing all four numbers up front would look tidier but would throw a NullReferenceException in cases that currently succeed.

For the ordering I want one static method that takes two spans, with both CompareTo and the comparer handing over to it. It has to be reachable from DayTimeSpanComparer, so it is internal rather than private, which keeps it off the public surface. Having the comparer call x.CompareTo(y) would be shorter, but that passes through the object-typed signature and a cast for no benefit. CompareTo keeps its own cast, so an argument of the wrong type still gives an InvalidCastException.

Comparing 9:30 to 17:00 with 9:30 to 12:00 shows the tie-break. The present code finds equal starts, then compares 12 with 17 and returns a negative number, so the longer span comes first. The new method finds 570 on both sides and then compares 720 with 1020, again negative. The comment about the swapped operands moves to the one place where the swap now happens.

Two comments have to follow the code. The header should say where the order lives and that times are reduced to minutes. The note in the untyped Compare says that Compare throws on reading FromTime when an argument is not a DayTimeSpan; the exception still surfaces there, but the read happens in the shared method, so the wording should name that one. The class is marked Serializable, and since I introduce only static methods and no fields, its serialized state is untouched.

Tests should pin the behaviour that must not move. I would cover equal and reversed ends through each setter on a complete span, a time one minute either side of both boundaries with the flag on and off, and a time after the end giving a negative result from MinutesToEndFromTime. For ordering, a handful of pairs differing in start hour, start minute, end hour and end minute should give the same sign through CompareTo and through the comparer. A span without an end, asked about a time before its start, should still answer false.

@@ -1,8 +1,8 @@
 /*
  * Represents a span within one day between two TimeOfDay ends, with minute arithmetic and an
- * ordering. CompareTo and DayTimeSpanComparer use the same order: start ascending, then end
- * descending for equal starts, so longer spans come first. Neither end is validated until both are
- * set.
+ * ordering. CompareTo and DayTimeSpanComparer share the order in CompareSpans: start ascending,
+ * then end descending for equal starts, so longer spans come first. Times are compared and
+ * subtracted as whole minutes since midnight. Neither end is validated until both are set.
  */
 using System;
 
@@ -25,16 +25,9 @@
 			set
 			{
 				if(toTime != null && fromTime != null)
-				{
-					TimeSpan from = new TimeSpan(value.Hour, value.Minutes, 0);
+					CheckInterval(value, toTime);
 
-					if(from.CompareTo(new TimeSpan(toTime.Hour, toTime.Minutes, 0)) < 0)
-						fromTime = value;
-					else
-						throw new System.ArgumentException("Invalid interval", "value");
-				}
-				else
-					fromTime = value;
+				fromTime = value;
 			}
 			get
 			{
@@ -49,16 +42,9 @@
 			set
 			{
 				if(toTime != null && fromTime != null)
-				{
-					TimeSpan to = new TimeSpan(value.Hour, value.Minutes, 0);
+					CheckInterval(fromTime, value);
 
-					if(to.CompareTo(new TimeSpan(fromTime.Hour, fromTime.Minutes, 0)) > 0)
-						toTime = value;
-					else
-						throw new System.ArgumentException("Invalid interval", "value");
-				}
-				else
-					toTime = value;
+				toTime = value;
 
 			}
 			get
@@ -72,10 +58,7 @@
 			get
 			{
 				// Example: 9:30 to 17:00 gives 1020 - 570 = 450 minutes.
-				int toInMinutes = (this.ToTime.Hour * 60) + this.ToTime.Minutes;
-				int fromInMinutes = (this.FromTime.Hour * 60) + this.FromTime.Minutes;
-
-				return toInMinutes - fromInMinutes;
+				return MinutesOfDay(this.ToTime) - MinutesOfDay(this.FromTime);
 			}
 		}
 
@@ -90,53 +73,32 @@
 		{
 			// The start is inclusive and seconds are ignored. For 9:30 to 17:00, a time of 17:00
 			// is in range by default but not when equalsEndIsTrue is false.
-			if(this.FromTime.Hour < time.Hour || (this.FromTime.Hour == time.Hour && this.FromTime.Minutes <= time.Minute))
-			{
-				if(this.ToTime.Hour > time.Hour)
-				{
-					return true;
-				}
-				else if(this.ToTime.Hour == time.Hour)
-				{
-					if(equalsEndIsTrue)
-					{
-						return this.ToTime.Minutes >= time.Minute;
-					}
-					else
-					{
-						return this.ToTime.Minutes > time.Minute;
-					}
-				}
-			}
+			int current = MinutesOfDay(time);
 
-			return false;
+			if(current < MinutesOfDay(this.FromTime))
+				return false;
+
+			// The end is read only here, so a time before the start needs no end to be set.
+			int end = MinutesOfDay(this.ToTime);
+
+			if(equalsEndIsTrue)
+				return current <= end;
+
+			return current < end;
 		}
 
 		public int MinutesToEndFromTime(DateTime time)
 		{
 			// Example: an end of 17:00 at 16:15 gives 1020 - 975 = 45. Times after the end give
 			// negative values.
-			int toMinutes = toTime.Hour * 60 + toTime.Minutes;
-			int currentMinutes = time.Hour * 60 + time.Minute;
-
-			return toMinutes - currentMinutes;
+			return MinutesOfDay(toTime) - MinutesOfDay(time);
 		}
 
 		public int CompareTo(object obj)
 		{
 			DayTimeSpan compared = (DayTimeSpan)obj;
 
-			if(this.FromTime.Hour != compared.FromTime.Hour)
-				return this.FromTime.Hour.CompareTo(compared.FromTime.Hour);
-
-			if(this.FromTime.Minutes != compared.FromTime.Minutes)
-				return this.FromTime.Minutes.CompareTo(compared.FromTime.Minutes);
-
-			// The operands are swapped here so that a later end sorts first.
-			if(compared.ToTime.Hour != this.ToTime.Hour)
-				return compared.ToTime.Hour.CompareTo(this.ToTime.Hour);
-
-			return compared.ToTime.Minutes.CompareTo(this.ToTime.Minutes);
+			return CompareSpans(this, compared);
 		}
 
 		public override string ToString()
@@ -147,6 +109,35 @@
 			return base.ToString ();
 		}
 
+		internal static int CompareSpans(DayTimeSpan x, DayTimeSpan y)
+		{
+			int byStart = MinutesOfDay(x.FromTime).CompareTo(MinutesOfDay(y.FromTime));
+
+			if(byStart != 0)
+				return byStart;
+
+			// The operands are swapped here so that a later end sorts first.
+			return MinutesOfDay(y.ToTime).CompareTo(MinutesOfDay(x.ToTime));
+		}
+
+		private static void CheckInterval(TimeOfDay start, TimeOfDay end)
+		{
+			// Only the property setters call this, hence the parameter name "value".
+			if(MinutesOfDay(start) >= MinutesOfDay(end))
+				throw new System.ArgumentException("Invalid interval", "value");
+		}
+
+		private static int MinutesOfDay(TimeOfDay time)
+		{
+			return time.Hour * 60 + time.Minutes;
+		}
+
+		private static int MinutesOfDay(DateTime time)
+		{
+			// Seconds are dropped: 17:00:59 counts as 17:00.
+			return time.Hour * 60 + time.Minute;
+		}
+
 
 	}
 
@@ -154,21 +145,12 @@
 	{
 		public int Compare (DayTimeSpan x, DayTimeSpan y)
 		{
-			if(x.FromTime.Hour != y.FromTime.Hour)
-				return x.FromTime.Hour.CompareTo(y.FromTime.Hour);
-
-			if(x.FromTime.Minutes != y.FromTime.Minutes)
-				return x.FromTime.Minutes.CompareTo(y.FromTime.Minutes);
-
-			if(y.ToTime.Hour != x.ToTime.Hour)
-				return y.ToTime.Hour.CompareTo(x.ToTime.Hour);
-
-			return y.ToTime.Minutes.CompareTo(x.ToTime.Minutes);
+			return DayTimeSpan.CompareSpans(x, y);
 		}
 
 		int System.Collections.IComparer.Compare(object x, object y)
 		{
-			// Arguments that are not DayTimeSpan become null through as, and Compare then throws
+			// Arguments that are not DayTimeSpan become null through as, and CompareSpans then throws
 			// when it reads FromTime.
 			return Compare(x as DayTimeSpan, y as DayTimeSpan);
 		}
